When Enter is set to commit an in-place edit, Shift+Enter commits it too, although the text editor is multiline. Someone writing a two-line node caption loses the editor halfway through the text. Add an opt-in setting on the view, available in the designer, that makes Shift+Enter start a new line in the built-in text box. It should be off by default, and plain Enter must keep committing.

TextBox_KeyPress looks only at the character it receives. When fv is set and e.KeyChar is '\r', it calls EndEdit(true) and marks the key handled, which stops the multiline TextBox from inserting a line break. Windows Forms reports '\r' for Shift+Enter as well as for Enter, and KeyPressEventArgs carries no modifier information. The handler therefore cannot tell the two apart, and the usual shortcut for a new line closes the editor instead.

The smallest remedy is to let the handler skip the commit for that one combination. If it neither calls EndEdit nor sets e.Handled, the TextBox processes the character itself and inserts the break at the caret, replacing any selection as usual. I prefer that to inserting the newline into the text by hand, because then I would have to manage the caret, selection and undo state myself. Clearing fv is no substitute either, since plain Enter would then stop committing. Ctrl+Enter normally arrives as '\n', so this comparison does not catch it, but that is no reason to leave Shift+Enter closing the editor.

The new behaviour has to be opt-in, because users of existing applications may be used to committing with Shift+Enter. I add a public boolean property, InplaceEditLineBreakOnShiftEnter, with a default of false and a matching DefaultValue attribute, so the designer does not write it out for forms that never touch it. MyDiagramView derives from DiagramView, so it inherits the property and behaves as before until someone turns it on.

Take fv set and the caret after "Pump" in the text box. Today Shift+Enter arrives as '\r', EndEdit(true) runs and the edit is committed with "Pump" alone. With the property on, the same key leaves the editor open with the caret on a second line, and typing "A4" followed by plain Enter commits both lines. With the property off, Shift+Enter still commits "Pump". When fv is not set, the '\r' branch is never entered, so the property makes no difference there.

The handler is probably also attached to the drop-down editor used for list items, and a line break means nothing in a list. For that reason the check requires the sender to be a TextBox, and Shift+Enter in any other control keeps committing. Shift is read from Control.ModifierKeys, which reflects the keyboard state for the message being processed, and it is tested as a flag so that another modifier held with it does not defeat the comparison. Tests should pin down four cases with fv set: Enter with the property on, Shift+Enter with it on, Shift+Enter with it off, and Shift+Enter from a ComboBox with it on. Only the second should leave e.Handled false and the edit open.

@@ -116,6 +116,21 @@
         #region Inplace editors
 
         /// <summary>
+        /// Gets or sets whether Shift+Enter inserts a line break in the built-in in-place text box
+        /// when Enter is set to commit the edit.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Specifies whether Shift+Enter inserts a line break in the in-place text box when Enter commits the edit.")]
+        [DefaultValue(false)]
+        public bool InplaceEditLineBreakOnShiftEnter
+        {
+            get { return inplaceEditLineBreakOnShiftEnter; }
+            set { inplaceEditLineBreakOnShiftEnter = value; }
+        }
+
+        private bool inplaceEditLineBreakOnShiftEnter = false;
+
+        /// <summary>
         /// Starts in-place editing of the specified item at the current mouse position.
         /// </summary>
         public void BeginEdit(InplaceEditable item)
@@ -307,13 +322,23 @@
             }
         }
 
+        private bool IsLineBreakRequested(object editControl)
+        {
+            // KeyPressEventArgs carries no modifiers, so Shift is read from the keyboard state.
+            // Only a TextBox can take a line break; in any other control Shift+Enter commits.
+            return inplaceEditLineBreakOnShiftEnter &&
+                editControl is TextBox &&
+                (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (fv)
             {
                 // Enter commits only when fv is set; marking the key handled keeps the multiline
-                // TextBox from inserting a line break.
-                if (e.KeyChar == '\r')
+                // TextBox from inserting a line break. When a line break is requested, the key is
+                // left unhandled so that the TextBox inserts it.
+                if (e.KeyChar == '\r' && !IsLineBreakRequested(sender))
                 {
                     EndEdit(true);
                     e.Handled = true;
